When a conversation window's DataContext goes straight from one ConversationWindowViewModel to another, the window keeps listening to the old one. A later Command change on the replaced view model still makes the window act, using the new view model's Command. Meanwhile the panels stay on the old conversation until the new view model next reports a Command change.

The window should follow only its current view model, and a direct replacement should immediately show the panel its Command asks for. A swap must not reopen message info by itself, and a first assignment should behave as it does today.

ConversationWindow_DataContextChanged only ever looks at the incoming value. It returns when DataContext is null, and otherwise removes and re-adds ConversationWindow_PropertyChanged on whatever DataContext holds now. The removal guards against hooking the same object twice, but it never reaches the object that has just been replaced. That view model keeps a live subscription, and with it a reference to the window.

The leftover subscription matters because the handler ignores who raised the event. On any "Command" notification it checks that DataContext is not null and calls ShowViews, and ShowViews reads Command from DataContext, not from the sender. So a change on the replaced view model re-runs whatever the current one last asked for. With a panel command that is mostly redundant work. With one of the two message-info commands it is visible, because MessageViewModel is handed to SharedDataService a second time although nobody asked for it.

Take view model A, replaced by B, where B's Command is ShowMessageInfo. Under the present lines, setting A's Command to ShowConversation raises PropertyChanged, the window reads ShowMessageInfo from B, and SharedDataService.ShowMessageInfo runs again with B's message. Under the new lines A is unhooked at the moment of replacement, so the same change on A does nothing to this window.

There is a second half to the same fault. The panels get their child view models only inside ShowViews, and assigning a view model never calls it. If A was showing its conversation and B arrives with Command already equal to ShowComposeView, the window still displays A's conversation. If B's Command setter raises only on real changes, which is probable but should be checked, then asking B for ShowComposeView again would not help either. With the new lines the compose panel is filled from B and shown during the assignment.

For the unhooking I use e.OldValue, which the event already supplies. A field remembering the hooked view model would also work, but it would be one more reference to maintain and clear. Comparing sender with DataContext in the property handler would stop the wrong reaction yet leave the subscription in place, so the old view model would still hold the window. The unhooking has to come before the null return, so that clearing DataContext releases the old view model too. Once every departing view model is detached, the remove-then-add pair is no longer needed: going from A to B and back to A leaves A hooked exactly once.

Showing the panel on replacement cannot simply reuse ShowViews as it stands, because ShowViews also handles the message-info commands. Those are requests to do something once, not a description of what the window should look like, and replaying them on a swap would reproduce the very repetition I am removing. I therefore separate that half into its own method, RequestMessageInfo. A real Command change calls ShowViews and then RequestMessageInfo, which keeps today's order, while a swap calls only ShowViews. The new method has its own type check and the same logging catch, so a failure there is treated as it is now.

I limit the immediate display to the case where the old value was itself a ConversationWindowViewModel. The main view model and the shared service create these windows with a plain constructor call, and they probably assign the context first and set Command afterwards. Showing a panel on that first assignment could bring up whatever Command happens to default to, which callers do not get today. With no previous view model, the assignment does what it does now: hook, clear Topmost, focus and bring into view.

Some edges stay as they are on purpose. A replacement that passes through null has no previous view model when the second one arrives, so its panel waits for the next Command change. A new view model whose Command is a message-info value also leaves the panels alone, since that command names no panel. A caller that swaps and then sets a different Command will run ShowViews twice in a row, and the second run decides the final panel. I accept that cost, because the alternative is leaving the old conversation on screen.

Several comments describe the old arrangement and have to move with it. The file header and the ShowViews summary both say that ShowViews passes the message view model on, the note beside the subscription explains the removed line, and the remark about who guarantees a non-null DataContext names only one caller when there are now two.

A test should swap A for B and pin four things: a Command change on A has no effect, one on B is handled once, B's existing panel command is shown straight after the swap with B's child view model, and B arriving with ShowMessageInfo triggers no call to SharedDataService. A further case should confirm that a first assignment leaves the panels untouched until Command changes.

@@ -1,9 +1,11 @@
 /*
  * Runs a conversation window whose content switches among conversation, compose and recipients
  * panels according to the Command property of a ConversationWindowViewModel set as its
- * DataContext. Assigning that view model hooks its PropertyChanged event, and each Command change
- * runs ShowViews. ShowViews either shows one panel and collapses the others, or passes the message
- * view model to SharedDataService. Closing the window tears down view models, child windows,
+ * DataContext. Assigning that view model hooks its PropertyChanged event and unhooks the one it
+ * replaces. Each Command change runs ShowViews, which shows one panel and collapses the others,
+ * and RequestMessageInfo, which passes the message view model to SharedDataService. A view model
+ * that directly replaces another has the panel for its Command shown at once.
+ * Closing the window tears down view models, child windows,
  * bindings and named panels in a fixed order, and Unloaded uses reflection to null out
  * DependencyObject's non-public EffectiveValues slots. The window can be dragged by a grid, cannot
  * stay maximized, and logs most handler errors instead of rethrowing them.
@@ -133,26 +135,39 @@
 
         /// <summary>
         /// A null context is ignored. Because the check compares GetType exactly, only a
-        /// ConversationWindowViewModel itself is hooked, not a subclass.
+        /// ConversationWindowViewModel itself is hooked, not a subclass. The view model being
+        /// replaced is always unhooked, and when another one directly takes its place the panels
+        /// are switched to the new one.
         /// </summary>
         void ConversationWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // This runs before the null check so that clearing DataContext also releases the old
+            // view model.
+            ConversationWindowViewModel previousViewModel = e.OldValue as ConversationWindowViewModel;
+            if (previousViewModel != null)
+                previousViewModel.PropertyChanged -= ConversationWindow_PropertyChanged;
+
             if (DataContext == null)
                 return;
 
           
             try
             {
-                // The handler is removed before it is added, so assigning the same view model
-                // again leaves one subscription and ShowViews runs once per Command change.
+                // The previous view model is already unhooked, so only the current one is
+                // subscribed and each of its Command changes is handled once.
                 if (DataContext.GetType() == typeof(ConversationWindowViewModel))
                 {
-                    ((ConversationWindowViewModel)DataContext).PropertyChanged -= ConversationWindow_PropertyChanged;
                     ((ConversationWindowViewModel)DataContext).PropertyChanged += ConversationWindow_PropertyChanged;
 
                     this.Topmost = false;
                     this.Focus();
                     this.BringIntoView();
+
+                    // After a direct replacement the panels still hold the old child view models.
+                    // A first assignment waits for its Command change, and a pending message-info
+                    // command is not repeated here.
+                    if (previousViewModel != null)
+                        ShowViews();
                 }
             }
             catch (Exception ex)
@@ -202,15 +217,14 @@
         /// <summary>
         /// Maps the view model's Command to panel visibility, testing each known command in turn.
         /// The three view commands each show one panel, give it the matching child view model as
-        /// DataContext, and collapse the rest. The two message-info commands only pass
-        /// MessageViewModel to SharedDataService and leave visibility unchanged. Any other value
-        /// changes nothing.
+        /// DataContext, and collapse the rest. Any other value changes nothing; the two
+        /// message-info commands are handled by RequestMessageInfo.
         /// </summary>
         private void ShowViews()
         {
 
             // This check sits outside the try, so callers must make sure DataContext is not null;
-            // ConversationWindow_PropertyChanged does this.
+            // ConversationWindow_PropertyChanged and ConversationWindow_DataContextChanged do this.
             if (DataContext.GetType() != typeof(ConversationWindowViewModel))
             {
                 return;
@@ -253,6 +267,28 @@
                     RecievedMessageInfoView.Visibility = Visibility.Collapsed;
                     MessageInfoView.Visibility = Visibility.Collapsed;
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+
+        }
+
+        /// <summary>
+        /// Handles the two message-info commands by passing MessageViewModel to SharedDataService,
+        /// leaving panel visibility unchanged. It is a one-time request, so it runs only for an
+        /// actual Command change and not when the view model is replaced.
+        /// </summary>
+        private void RequestMessageInfo()
+        {
+            if (!(DataContext is ConversationWindowViewModel))
+            {
+                return;
+            }
+
+            try
+            {
                 if (((ConversationWindowViewModel)(DataContext)).Command == ConversationWindowCommands.ShowMessageInfo)
                 {
                     SharedDataService.ShowMessageInfo(((ConversationWindowViewModel)(DataContext)).MessageViewModel);
@@ -282,6 +318,7 @@
                     if (DataContext == null)
                         return;
                     ShowViews();
+                    RequestMessageInfo();
                     break;                
             }
         }
